MechanicalLoadSumBuilder only accepts its loads as one complete array, so including one more load means reading, extending and resubmitting the whole selection. Callers should be able to add a single load while keeping those already chosen, and adding one already chosen should change nothing.

SetLoads makes one native call that receives loads.Length and the tags of exactly the array it is given. The function is a setter, so it probably replaces the previous selection. A caller who wants one more load therefore has to read the current array, copy it into a larger one and submit the result. Forgetting the first step silently drops the loads chosen earlier, and the resulting sum is then wrong without any error.

I want an AddLoad method on the builder, composed from GetLoads and SetLoads. Both already handle the native call and its error code, so AddLoad needs no new native function, and I have no evidence that the library offers one for appending. Changing SetLoads to append would be wrong, because existing callers rely on it to submit exactly the array they pass. AddLoad compares loads by Tag, since the tag is what reaches the native side. A load that is already present ends the method before SetLoads is called, because sending it twice could count it twice in the sum.

Suppose the selection holds loads with tags 101 and 102, and the caller wants 103 as well. Today, SetLoads with an array holding only 103 sends a count of 1 and that single tag. With AddLoad, the load with tag 103 goes to the end of the array, and SetLoads sends a count of 3 with 101, 102 and 103 in that order. Calling AddLoad with the load tagged 102 returns early, and the selection stays at two loads.

A null load fails when its Tag is read, before anything is fetched or set. An empty selection should work as long as GetLoads returns an empty array and not null, which still has to be checked. The header comment says that every member calls a libfemg function itself, so it has to make an exception for AddLoad. A test should pin down the order after an addition, the unchanged selection after a repeated one, and the first addition to a new builder.

@@ -1,7 +1,8 @@
 /*
  * Configures a native builder that sums mechanical loads: callers choose a solution, a subcase,
  * the loads to sum, a reference coordinate system and an output unit, and can read expressions for
- * evaluation frequency and time. Every member resolves this.Tag through JAM.Lookup, passes the
+ * evaluation frequency and time. AddLoad is built from GetLoads and SetLoads; every other member
+ * resolves this.Tag through JAM.Lookup, passes the
  * result as the builder argument to a libfemg function, and throws an NXException for any nonzero
  * return code. Getters open with JAM.StartCall() and setters with JAM.StartCall("nx_masterfem"), a
  * split that each member here keeps. Object inputs travel as tags with null sent as Tag.Null, and
@@ -222,6 +223,25 @@
             if (0 != __result)
                 throw NXException.Create(__result);
         }
+
+        /// <summary>
+        /// Adds one mechanical load to the loads to be summed, keeping those already chosen
+        /// </summary>
+        /// <param name="load">Mechanical load to be added; ignored when it is already chosen</param>
+        public void AddLoad(NXOpen.CAE.DramerelLoad load)
+        {
+            Tag loadTag = ((NXOpen.TaggedObject)load).Tag;
+            NXOpen.CAE.DramerelLoad[] loads = GetLoads();
+            // Loads are compared by Tag, so the same load is never sent twice.
+            foreach (NXOpen.CAE.DramerelLoad existing in loads)
+            {
+                if (((NXOpen.TaggedObject)existing).Tag == loadTag)
+                    return;
+            }
+            Array.Resize(ref loads, loads.Length + 1);
+            loads[loads.Length - 1] = load;
+            SetLoads(loads);
+        }
         #endregion
 
         #region Properties
